The PS mode view model for the basic initialization page throws while it is being built whenever the button-state store holds fewer than three rows, for example before any mode has ever been chosen. The main view model creates it directly, so a fresh store makes that page unusable. With an empty or short store the page should open with AutoMode selected and that choice saved. The collection of stored states should also stay current after a mode is picked instead of going stale. The three mode commands should keep exactly their present visible and stored behaviour.

The constructor fetches the stored button states through `GetBasicInitializationButtonState` and indexes rows 0, 1 and 2 directly to fill the three `ButtonChecked_...` properties. The file's own header states the precondition: the store must already hold at least three rows in that order. Nothing in the class makes that true on first use. Only the three commands write rows, and none of them can run until the view model exists.

So on an empty store, `BasicInitializationButtonState_VCNL36828P[0]` indexes an empty collection and throws. The main view model builds this object with a plain `new`, so the throw probably surfaces while switching to the sensor sub-settings view, not at a point where it can be handled. A store with one or two rows fails the same way at `[1]` or `[2]`.

There is a second gap. The doc comment on `BasicInitializationButtonState_VCNL36828P` admits the collection is filled once and never refreshed. After any command runs, the public collection still shows the rows from construction, even though the store now holds different values. Anything that binds to or reads that collection sees stale data.

The third problem is structural and gets in the way of fixing the other two. Each of the three commands spells out the same sequence by hand. It clears two properties, sets one, removes index 0 three times and inserts three fully built rows whose names are repeated as literals in every method. Adding seeding and a refresh to that shape would mean either a fourth copy of the sequence in the constructor or three more copies of the refresh. Pulling the write into one routine removes that duplication. I will do it as part of the same change, because the constructor needs to perform the write.

I will consolidate everything around the row order. A static array `PSModeButtonNames` holds "AutoMode", "AF-Single" and "AF-Cont" in stored order, and three constants name rows 0, 1 and 2. `SelectPSMode(int)` performs the visible switch. It walks the rows in index order, sets every row other than the chosen one to "false", and then sets the chosen one to "true".

That ordering reproduces the current sequences exactly. For AutoMode the old code clears AF-Single and then AF-Cont. For AF-Single it clears AutoMode and then AF-Cont. For AF-Cont it clears AutoMode and then AF-Single. The new loop produces the same property-change notifications in the same order, and the existing guarantee still holds that two "true" values never coexist mid-switch. `SetButtonChecked` maps a row to its property through a switch, so the property setters and their `OnPropertyChanged` names stay as they are.

Persistence moves into `WriteButtonStates(selectedRow, storedRowCount)`. It removes index 0 `storedRowCount` times, then inserts rows 0, 1 and 2 with `Index` equal to the row, the name from the array, and "true" only for the selected row. It then reads the collection back through `GetBasicInitializationButtonState` and raises a property change for it.

The commands pass `PSModeButtonNames.Length`, which is 3, so they remove exactly three rows as they do today. The rows they insert are character for character the same as the old literals: same names, same `Index` values, same "true"/"false" strings. Anything that reads the saved store keeps working, and a store written before this change still loads.

The remove count is a parameter for the constructor's sake. When the constructor finds fewer than three rows, it cannot safely remove index 0 three times, because removing from a store that lacks that many rows would probably fail in the database manager as well. It passes the actual `Count` instead: zero removals for an empty store, one or two for a partial one. That clears out whatever fragment exists before writing a clean set.

I rebuild a short store as a whole rather than keeping the rows that are present, and the reason is the mutual exclusion. With two surviving rows that both say "false", or one "true" row at the wrong position, patching only the missing rows could leave zero or two selected buttons. A fragment cannot be trusted to be in order either. AutoMode is the natural default because it is row 0 and the first mode listed. After the rebuild, the constructor falls through to the same positional reads as before, now against the refreshed collection. This assumes `GetBasicInitializationButtonState` returns what the store currently holds, which is probably how the manager works since the commands already rely on the store and the constructor rereads it.

Two examples show the difference. On an empty store, the constructor today throws at the first indexer. With the new code, `Count` is 0, `WriteButtonStates(0, 0)` inserts AutoMode "true", AF-Single "false" and AF-Cont "false", and the properties come out as "true", "false" and "false". In the second example the store holds "false", "true", "false" and the user clicks AF-Cont. Both versions leave the properties at "false", "false", "true" and store the same three rows. Today `BasicInitializationButtonState_VCNL36828P` would still report AF-Single as "true". Afterwards it reports AF-Cont as "true", matching the store.

Stores with three or more rows behave as before at construction, because the branch is skipped and rows 0 to 2 are read by position. I deliberately do not normalise a full store whose values are odd, such as all "false". That would change what existing saved data shows, and the task only covers stores too short to read.

The caller-visible differences are these. Construction no longer throws on a short store, it writes three rows in that case, and the collection property now changes after each command and raises a notification. The header comment and the collection's doc comment both describe the old contract, so I rewrite them. The per-command comments about the remove and insert sequence move onto the shared routine, adjusted to say that removals match the stored row count.

Tests should pin down several cases. An empty store yields "true", "false", "false" and three stored rows with the expected names and `Index` values. A two-row store is replaced, not appended to, so it ends with exactly three rows. Each command stores exactly one "true" at its own position and leaves the collection equal to the store. The property-change order during a switch shows the two clears before the set.

@@ -1,10 +1,10 @@
 /*
  * Keeps three mutually exclusive mode buttons in step with a persisted button-state store. The
  * constructor reads rows 0, 1 and 2 of that store into three bindable string properties that hold
- * "true" or "false". The store must therefore hold at least three rows in that order when the view
- * model is created. Each of the three commands marks its own button "true" and the other two
- * "false". It then rewrites all three stored rows, so the next construction restores the same
- * choice.
+ * "true" or "false". A store holding fewer than three rows cannot be read that way, so it is
+ * rebuilt with AutoMode selected before it is read. Each of the three commands marks its own
+ * button "true" and the other two "false". It then rewrites all three stored rows, so the next
+ * construction restores the same choice.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -23,8 +23,17 @@
         private string _buttonChecked_VCNL36828P_BasicInitializationView_PSMODE_AFModeContinuous;
 
         /// <summary>
-        /// Filled once in the constructor. The commands write to the store through the database
-        /// manager and do not refresh this collection.
+        /// Button names in stored row order: row 0 is AutoMode, row 1 AF-Single and row 2 AF-Cont.
+        /// </summary>
+        private static readonly string[] PSModeButtonNames = { "AutoMode", "AF-Single", "AF-Cont" };
+
+        private const int PSModeAutoModeRow = 0;
+        private const int PSModeAFModeSingleRow = 1;
+        private const int PSModeAFModeContinuousRow = 2;
+
+        /// <summary>
+        /// Filled in the constructor and read again from the store after every write, so it
+        /// mirrors the rows the commands have stored.
         /// </summary>
         public ObservableCollection<VCNL36828P_ButtonState_Database> BasicInitializationButtonState_VCNL36828P { get; set; }
         public ObservableCollection<VCNL36828P_SlaveAddress_Database> VCNL36828PSlaveAddress { get; set; }
@@ -45,9 +54,16 @@
             // AF-Cont. This is the same order in which every command inserts them.
             BasicInitializationButtonState_VCNL36828P = VCNL36828P_ButtonState_DatabaseManager.GetBasicInitializationButtonState();
 
-            ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AutoMode = BasicInitializationButtonState_VCNL36828P[0].ButtonValue;
-            ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AFModeSingle = BasicInitializationButtonState_VCNL36828P[1].ButtonValue;
-            ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AFModeContinuous = BasicInitializationButtonState_VCNL36828P[2].ButtonValue;
+            // A store with fewer than three rows (for example one never written) cannot be read by
+            // position, so it is rebuilt whole with AutoMode selected and then read again.
+            if (BasicInitializationButtonState_VCNL36828P.Count < PSModeButtonNames.Length)
+            {
+                WriteButtonStates(PSModeAutoModeRow, BasicInitializationButtonState_VCNL36828P.Count);
+            }
+
+            ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AutoMode = BasicInitializationButtonState_VCNL36828P[PSModeAutoModeRow].ButtonValue;
+            ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AFModeSingle = BasicInitializationButtonState_VCNL36828P[PSModeAFModeSingleRow].ButtonValue;
+            ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AFModeContinuous = BasicInitializationButtonState_VCNL36828P[PSModeAFModeContinuousRow].ButtonValue;
 
         }
 
@@ -85,69 +101,84 @@
         }
 
         /// <summary>
-        /// The two other buttons are cleared before this one is set, so the three properties never
-        /// hold two "true" values at once during the switch.
+        /// Selects AutoMode (row 0) and stores it as the only "true" row.
         /// </summary>
         private void Execute_Set_VCNL36828P_PSMODE_AutoMode(object parameter)
         {
-            ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AFModeSingle = "false";
-            ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AFModeContinuous = "false";
-            ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AutoMode = "true";
-
-            // Index 0 is removed three times, and then rows 0, 1 and 2 are inserted in order. This
-            // keeps the stored rows at the positions the constructor reads, and each inserted row
-            // repeats its position in Index.
-            VCNL36828P_ButtonState_DatabaseManager.RemoveBasicInitializationButtonState(0);
-            VCNL36828P_ButtonState_DatabaseManager.RemoveBasicInitializationButtonState(0);
-            VCNL36828P_ButtonState_DatabaseManager.RemoveBasicInitializationButtonState(0);
-
-            // Rows are rebuilt whole, names included, so the stored names and order do not depend
-            // on the contents of the removed rows.
-            VCNL36828P_ButtonState_DatabaseManager.InsertBasicInitializationButtonState(0, new VCNL36828P_ButtonState_Database { Index = 0, ButtonName = "AutoMode", ButtonValue = "true" });
-            VCNL36828P_ButtonState_DatabaseManager.InsertBasicInitializationButtonState(1, new VCNL36828P_ButtonState_Database { Index = 1, ButtonName = "AF-Single", ButtonValue = "false" });
-            VCNL36828P_ButtonState_DatabaseManager.InsertBasicInitializationButtonState(2, new VCNL36828P_ButtonState_Database { Index = 2, ButtonName = "AF-Cont", ButtonValue = "false" });
-
-
+            SelectPSMode(PSModeAutoModeRow);
         }
 
         /// <summary>
-        /// Follows the same sequence as the AutoMode command, but only row 1 (AF-Single) is stored
-        /// as "true". Each command writes all three rows, so whichever ran last decides the stored
-        /// state.
+        /// Selects AF-Single (row 1). Each command writes all three rows, so whichever ran last
+        /// decides the stored state.
         /// </summary>
         private void Execute_Set_VCNL36828P_PSMODE_AFModeSingle(object parameter)
         {
-            ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AutoMode = "false";
-            ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AFModeContinuous = "false";
-            ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AFModeSingle = "true";
-
-            VCNL36828P_ButtonState_DatabaseManager.RemoveBasicInitializationButtonState(0);
-            VCNL36828P_ButtonState_DatabaseManager.RemoveBasicInitializationButtonState(0);
-            VCNL36828P_ButtonState_DatabaseManager.RemoveBasicInitializationButtonState(0);
-
-            VCNL36828P_ButtonState_DatabaseManager.InsertBasicInitializationButtonState(0, new VCNL36828P_ButtonState_Database { Index = 0, ButtonName = "AutoMode", ButtonValue = "false" });
-            VCNL36828P_ButtonState_DatabaseManager.InsertBasicInitializationButtonState(1, new VCNL36828P_ButtonState_Database { Index = 1, ButtonName = "AF-Single", ButtonValue = "true" });
-            VCNL36828P_ButtonState_DatabaseManager.InsertBasicInitializationButtonState(2, new VCNL36828P_ButtonState_Database { Index = 2, ButtonName = "AF-Cont", ButtonValue = "false" });
+            SelectPSMode(PSModeAFModeSingleRow);
         }
 
         /// <summary>
-        /// Follows the same sequence again, with only row 2 (AF-Cont) stored as "true".
+        /// Selects AF-Cont (row 2) and stores it as the only "true" row.
         /// </summary>
         private void Execute_Set_VCNL36828P_PSMODE_AFModeContinuous(object parameter)
         {
-            ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AutoMode = "false";
-            ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AFModeSingle = "false";
-            ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AFModeContinuous = "true";
+            SelectPSMode(PSModeAFModeContinuousRow);
+        }
 
-            VCNL36828P_ButtonState_DatabaseManager.RemoveBasicInitializationButtonState(0);
-            VCNL36828P_ButtonState_DatabaseManager.RemoveBasicInitializationButtonState(0);
-            VCNL36828P_ButtonState_DatabaseManager.RemoveBasicInitializationButtonState(0);
+        /// <summary>
+        /// The two other buttons are cleared before the chosen one is set, so the three properties
+        /// never hold two "true" values at once during the switch. All three rows are then stored.
+        /// </summary>
+        private void SelectPSMode(int selectedRow)
+        {
+            for (int row = 0; row < PSModeButtonNames.Length; row++)
+            {
+                if (row != selectedRow)
+                {
+                    SetButtonChecked(row, "false");
+                }
+            }
+            SetButtonChecked(selectedRow, "true");
 
-            // The button names and Index values match those written by the other two commands;
-            // only ButtonValue differs between them.
-            VCNL36828P_ButtonState_DatabaseManager.InsertBasicInitializationButtonState(0, new VCNL36828P_ButtonState_Database { Index = 0, ButtonName = "AutoMode", ButtonValue = "false" });
-            VCNL36828P_ButtonState_DatabaseManager.InsertBasicInitializationButtonState(1, new VCNL36828P_ButtonState_Database { Index = 1, ButtonName = "AF-Single", ButtonValue = "false" });
-            VCNL36828P_ButtonState_DatabaseManager.InsertBasicInitializationButtonState(2, new VCNL36828P_ButtonState_Database { Index = 2, ButtonName = "AF-Cont", ButtonValue = "true" });
+            WriteButtonStates(selectedRow, PSModeButtonNames.Length);
+        }
+
+        private void SetButtonChecked(int row, string value)
+        {
+            switch (row)
+            {
+                case PSModeAutoModeRow:
+                    ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AutoMode = value;
+                    break;
+                case PSModeAFModeSingleRow:
+                    ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AFModeSingle = value;
+                    break;
+                case PSModeAFModeContinuousRow:
+                    ButtonChecked_VCNL36828P_BasicInitializationView_PSMODE_AFModeContinuous = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Index 0 is removed once per stored row, and then rows 0, 1 and 2 are inserted in order,
+        /// names included, so the stored rows sit at the positions the constructor reads whatever
+        /// the removed rows held. Each inserted row repeats its position in Index, and only the
+        /// selected row is "true". The collection is then read again so it matches the store.
+        /// </summary>
+        private void WriteButtonStates(int selectedRow, int storedRowCount)
+        {
+            for (int i = 0; i < storedRowCount; i++)
+            {
+                VCNL36828P_ButtonState_DatabaseManager.RemoveBasicInitializationButtonState(0);
+            }
+
+            for (int row = 0; row < PSModeButtonNames.Length; row++)
+            {
+                VCNL36828P_ButtonState_DatabaseManager.InsertBasicInitializationButtonState(row, new VCNL36828P_ButtonState_Database { Index = row, ButtonName = PSModeButtonNames[row], ButtonValue = row == selectedRow ? "true" : "false" });
+            }
+
+            BasicInitializationButtonState_VCNL36828P = VCNL36828P_ButtonState_DatabaseManager.GetBasicInitializationButtonState();
+            OnPropertyChanged("BasicInitializationButtonState_VCNL36828P");
         }
     }
 }
